The driver date on the diagnostics page is blank whenever the date arrives in slash-separated month/day/year form, which is the usual form of a driver's version stamp. Only dash-separated year-month-day text is understood today. Both forms should show as the same localized short date.

The `DriverDate` setter on `DiaDiagnostics` always splits the incoming text on '-' and reads the parts as year, month and day. Text such as "06/21/2006" contains no dash, so `Split('-')` returns a single element. Converting `beginDates[0]` then throws, the catch block logs the message, and `_driverDate` keeps its previous value, which for a fresh object is null. Driver version stamps are probably reported as month/day/year with slashes, so the diagnostics page can end up with no driver date at all even though a perfectly good date was supplied.

I want the setter to pick the field order from the separator. If the text contains '/', I read it as month/day/year. Otherwise it keeps today's dash path with year-month-day order. I considered splitting on both separators and guessing the order from the length of the first part. That would change how dash inputs like "10-5-3" are read today (year 10, month 5, day 3), and I do not want to alter existing results. Keying on the separator leaves every input that contains no '/' exactly as it is now. Both branches still build a `DateTime` and store `ToShortDateString()`, so the stored text stays in the current culture either way.

Edge cases stay inside the existing catch block. Mixed text such as "2010-05/03" contains '/', so it splits into "2010-05" and "03". `Convert.ToInt32` fails on the first part, and the error is logged with the previous value kept, the same as any malformed input today. Slash text with too few parts, or an impossible date such as "13/40/2006", is handled the same way. The comment describing the expected format has to cover both orders. A test should pin "06/21/2006" to `new DateTime(2006, 6, 21).ToShortDateString()`, and should confirm that "2006-06-21" still gives the same result. The existing test that expects a null driver date still has to be checked to make sure it does not rely on slash text being rejected.

For example, "06/21/2006" today leaves `DriverDate` null. With the change it becomes the short date for 21 June 2006. "2006-06-21" gives that short date both before and after.

@@ -564,12 +564,27 @@
 					{
 						try
 						{
-							// Expects at least three dash-separated integers in year-month-day
-							// order; parts after the third are ignored.
-							string[] beginDates = value.Split('-');
-							int year = Convert.ToInt32(beginDates[0]);
-							int month = Convert.ToInt32(beginDates[1]);
-							int day = Convert.ToInt32(beginDates[2]);
+							// Expects at least three integers, either slash-separated in
+							// month/day/year order (a driver version stamp) or dash-separated in
+							// year-month-day order; parts after the third are ignored.
+							string[] beginDates;
+							int year;
+							int month;
+							int day;
+							if (value.IndexOf('/') >= 0)
+							{
+								beginDates = value.Split('/');
+								month = Convert.ToInt32(beginDates[0]);
+								day = Convert.ToInt32(beginDates[1]);
+								year = Convert.ToInt32(beginDates[2]);
+							}
+							else
+							{
+								beginDates = value.Split('-');
+								year = Convert.ToInt32(beginDates[0]);
+								month = Convert.ToInt32(beginDates[1]);
+								day = Convert.ToInt32(beginDates[2]);
+							}
 							DateTime driverDate = new DateTime(year, month, day);
 							// Stored re-formatted as a short date in the current culture, not as
 							// the raw input.
